The skill list and the paged skill list can be narrowed by inclination and by whether the player may use the skill, but not by where a skill can be used. A battle or dungeon screen that wants only the skills that work there has to sift the result itself, and sifting finished pages leaves them unevenly filled. Let callers of both queries optionally ask for one situation and get the skills meant for it plus those usable anywhere, with pages still filled to ten. Calls that do not ask for a situation must return what they return today.

Both GetSingleSkillPackByType and GetSingleSkillListByType choose skills in two steps: they take every record whose m_SystemType matches the inclination, then drop those with m_PlayerEnable equal to 0 unless allSkill is true. Nothing in either one looks at m_Situation, although the records have it. So a menu that opens in battle gets dungeon-only skills mixed in with the ones it can offer.

For the flat list a caller can work around this with one more filter. For the paged result it cannot do so cleanly, because the pages are already cut. Removing entries afterwards leaves a short page 0 followed by a page 1 that still has skills, or even an empty page in the middle. The choice by situation therefore has to happen before paging, which means inside these queries.

I add an optional third parameter, a SkillSituation, to both methods. The enum already has SKILL_SITUATION_NONE, and I use it as the default with the meaning that no situation is asked for. A nullable parameter would also work, but NONE is not a place where anyone would use a skill, so there is no real request it could be confused with. A bool such as "battle only" would be too narrow, since the dungeon case needs the same thing.

The matching rule deserves its own small helper, IsUsableInSituation. A plain equality test would be wrong: a skill marked SKILL_SITUATION_ANY can be used in battle, yet it is not equal to SKILL_SITUATION_BATTLE. The helper accepts either the asked situation or ANY, and returns true straight away when the request is NONE. Asking for ANY itself gives only the skills that work everywhere, which follows from the same rule and seems the natural reading.

The two methods currently repeat the same selection code, and the documentation of the list method even says that it shares the filter. Rather than write the new condition twice, I let the paged method take its skills from GetSingleSkillListByType. That method already does the inclination match and the player check in the same order over the same dictionary, so the paged method gets the same skills in the same sequence as before when no situation is given. Its returned list is freshly built by FindAll, so working on it does not touch the stored records.

Take an inclination with twelve player-enabled skills: five for battle, four for dungeons and three usable anywhere. Today the paged call gives ten on page 0 and two on page 1, whatever screen is asking. With the battle situation passed in, the list holds the five plus the three, so there is a single page 0 with eight skills. With the dungeon situation it is the four plus the three, seven on page 0. With the argument left out, it is still ten and two.

One edge case is a record whose own m_Situation is NONE, probably because its sheet cell is blank or not recognised. Such a skill appears when no situation is asked for and is dropped as soon as one is. I think that is right, since nothing says it can be used there, but whether passive skills are entered that way still has to be checked in the sheet; I note the behaviour in the comments. If nothing fits, the list is simply empty.

Source compatibility is straightforward: the new parameter comes last and has a default, so one- and two-argument calls compile and behave as they do now. The battle menu and the debug menu fetch single skills through GetSkillBySkillId, which is not involved. A test should pin down the unfiltered result against the present one, ANY skills being kept for a battle request, dungeon skills being left out of it, NONE records being dropped only when a situation is given, allSkill still working together with the situation, and more than ten matches filling page 0 completely before page 1 starts.

@@ -66,6 +66,19 @@
     }
 
     /// <summary>
+    /// True when the skill can be used in the given situation. A skill marked
+    /// SKILL_SITUATION_ANY fits every situation, and asking for SKILL_SITUATION_NONE accepts
+    /// every skill.
+    /// </summary>
+    private bool IsUsableInSituation(CharacterSkillBase skill, SkillSituation situation)
+    {
+        if (situation == SkillSituation.SKILL_SITUATION_NONE)
+            return true;
+
+        return skill.m_Situation == situation || skill.m_Situation == SkillSituation.SKILL_SITUATION_ANY;
+    }
+
+    /// <summary>
     /// Return all status effects of a type.
     /// </summary>
     /// <param name="type"></param>
@@ -79,19 +92,13 @@
 
     /// <summary>
     /// Splits the skills of one inclination into pages of ten, keyed 0, 1, 2 and so on, in
-    /// dictionary enumeration order.
-    /// </summary>
-    public Dictionary<int, List<CharacterSkillBase>> GetSingleSkillPackByType(SkillInclination skillInclination, bool allSkill = false)
-    {
-        //Get all Skill by the player action's types.
-        List<CharacterSkillBase> forPageSkillList = SkillDictionary.Values.ToList().FindAll(item => item.m_SystemType == skillInclination);
-
-        //Display player skill only...
-        if (!allSkill)
-        {
-            // Rows whose column 16 was 0 are kept only when allSkill is true.
-            forPageSkillList.RemoveAll(item => item.m_PlayerEnable == 0);
-        }
+    /// dictionary enumeration order. The skills are chosen by GetSingleSkillListByType before
+    /// paging, so only the last page can hold fewer than ten.
+    /// </summary>
+    public Dictionary<int, List<CharacterSkillBase>> GetSingleSkillPackByType(SkillInclination skillInclination, bool allSkill = false, SkillSituation situation = SkillSituation.SKILL_SITUATION_NONE)
+    {
+        //Same selection as the list without pages.
+        List<CharacterSkillBase> forPageSkillList = GetSingleSkillListByType(skillInclination, allSkill, situation);
 
 
         Dictionary<int, List<CharacterSkillBase>> SkillPackDictionary = new Dictionary<int, List<CharacterSkillBase>>();
@@ -122,9 +129,15 @@
     }
 
     /// <summary>
-    /// Same filter as GetSingleSkillPackByType, without the paging.
-    /// </summary>
-    public List<CharacterSkillBase> GetSingleSkillListByType(SkillInclination skillInclination, bool allSkill = false)
+    /// Returns the skills of one inclination in dictionary enumeration order, without paging.
+    /// </summary>
+    /// <param name="skillInclination"></param>
+    /// <param name="allSkill">When false, rows whose column 16 was 0 are left out.</param>
+    /// <param name="situation">
+    /// Keeps only skills usable in this situation, including those usable anywhere. The default
+    /// SKILL_SITUATION_NONE does not filter by situation.
+    /// </param>
+    public List<CharacterSkillBase> GetSingleSkillListByType(SkillInclination skillInclination, bool allSkill = false, SkillSituation situation = SkillSituation.SKILL_SITUATION_NONE)
     {
         //Get all Skill by the player action's types.
         List<CharacterSkillBase> forPageSkillList = SkillDictionary.Values.ToList().FindAll(item => item.m_SystemType == skillInclination);
@@ -134,6 +147,10 @@
         {
             forPageSkillList.RemoveAll(item => item.m_PlayerEnable == 0);
         }
+
+        // A skill whose own situation is SKILL_SITUATION_NONE stays only when no situation is
+        // asked for.
+        forPageSkillList.RemoveAll(item => !IsUsableInSituation(item, situation));
 
         return forPageSkillList;
     }
